Keys entered as hex digits are handled wrongly when a network's key is applied. For WPA-PSK and WPA2-PSK every key is treated as a passphrase and run through the key derivation, including a 64-digit hex string that already is the pre-shared key. For WEP, a 10- or 26-digit hex key is stored as its ASCII characters instead of the 5 or 13 key bytes it stands for. Such networks end up with the wrong key and cannot connect. Hex keys of these standard lengths should be taken as the raw key. Passphrases and other keys should behave as they do today.

The caller that connects to a network builds a RawWlanConfig with Initialize and then hands the stored key bytes to ApplyKey. ApplyKey returns early for null or empty data. When the authentication mode is WPAPSK or WPA2PSK, it replaces the key with GetPreSharedKey(keyData, SSID bytes). That is the 4096-round PBKDF2-HMAC-SHA1 derivation from a passphrase. In every other mode it copies the bytes as they are into the 32-byte _keyMaterial, sets _keyLength and raises KeyPresent.

The gap is the usual way keys are written down. The pre-shared key can be given directly as 64 hexadecimal digits instead of a passphrase. Passphrases are at most 63 characters, so a 64-character key of hex digits is never a passphrase. Today such a key goes through GetPreSharedKey anyway, and the result is a derived key that has nothing to do with the one the user typed. WEP keys have the same issue. A 40-bit key is 5 bytes and a 104-bit key is 13 bytes. Written as hex they are 10 or 26 digits, and ApplyKey stores those digits' ASCII codes with a length of 10 or 26. That matches no valid WEP key.

Here is an example in PSK mode. The key data is the 64 characters "00112233…eeff". Today that becomes 64 bytes of ASCII fed into HMACSHA1 as the passphrase, and _keyMaterial gets 32 derived bytes. With the new code it becomes the 32 bytes 0x00, 0x11, 0x22 … 0xEE, 0xFF, copied straight in with _keyLength 32. Here is one in WEP mode. The key data is "0102030405". Today _keyMaterial starts 0x30 0x31 0x30 0x32 … and _keyLength is 10. With the new code it starts 0x01 0x02 0x03 0x04 0x05 and _keyLength is 5.

I key the recognition on the exact lengths, 64 for PSK and 10 or 26 outside PSK, and on every byte being a hex digit. An 8-character passphrase like "password" is not 64 long, so it still takes the derivation path. A 63-character passphrase made only of hex digits also stays a passphrase. A 64-character key with any non-hex character falls back to the passphrase path too. For WEP, ASCII keys have valid lengths of 5 and 13, which never collide with 10 and 26. An ASCII key of either valid length therefore reaches the unchanged copy. A 10-character key containing a non-hex character is also copied as before. So the new behaviour only applies to inputs that were certainly being mishandled.

I considered two other shapes. One is a separate public flag or method where the caller says "this key is hex". That would push the decision onto every caller. KnownNetwork only carries a byte array, so there is nowhere to store the flag without changing its stored data. The other is teaching GetPreSharedKey about hex. But that method documents one precise thing, the 802.11i derivation, and should stay that way. Detecting the form of the key belongs in ApplyKey, which already decides between the derived and the raw key.

For the parsing I write a small TryParseHexKey that turns pairs of digits into bytes and reports failure rather than throwing. I also write a HexDigitValue helper that accepts 0–9, a–f and A–F and returns -1 otherwise. Both work on the raw bytes. Hex digits are plain ASCII, so it does not matter which code page produced the key data. That avoids a round trip through Encoding.Default and a string, and no new import is needed. The helpers are private statics next to GetPreSharedKey. The lengths get named constants beside KeyPresent rather than bare numbers in the condition.

ApplyKey gains an else branch. It is an else-if that only swaps keyData for the parsed bytes. The tail that allocates _keyMaterial, copies keyData, sets _keyLength and raises KeyPresent stays as it is for all cases. The parsed keys are 32, 5 or 13 bytes, so they always fit in the 32-byte buffer. The PSK branch wraps the existing GetPreSharedKey call without altering its arguments. I use one out variable, declared before the branches, for both the PSK and WEP cases.

The doc comment on ApplyKey currently says that a passphrase becomes the pre-shared key and other keys are taken as they are. That is no longer the whole truth, so I rewrite it to describe the 64-digit PSK case and the 10- and 26-digit WEP cases. It keeps the note that null or empty data sets no key. Nothing public is renamed. The signatures of Initialize and ApplyKey are unchanged, so the connect path and the tests that call Initialize keep compiling and behaving the same. The only visible difference is the key material for hex keys of those lengths.

A test should pin down several cases. A 64-digit hex key in WPA2PSK mode must yield exactly the parsed 32 bytes, in both lower and upper case. A 64-character key with one non-hex character must still be derived like any passphrase. A 10-digit and a 26-digit hex key outside PSK mode must yield 5 and 13 bytes with the matching key length. A 5-character ASCII WEP key and a 10-character non-hex key must come out unchanged. Because the fields are private, such tests probably check through marshalling the struct or through whatever the connect path exposes. That still has to be checked.

@@ -15,6 +15,17 @@
 		/// Marks the key material as present in the control flags.
 		/// </summary>
 		private const UInt32 KeyPresent = 0x0001;
+
+		/// <summary>
+		/// Length in hex digits of a pre-shared key given directly instead of a passphrase.
+		/// </summary>
+		private const int PreSharedKeyHexLength = 64;
+
+		/// <summary>
+		/// Lengths in hex digits of 40-bit and 104-bit WEP keys.
+		/// </summary>
+		private const int ShortWepKeyHexLength = 10;
+		private const int LongWepKeyHexLength = 26;
 
 		/// <summary>
 		/// Field order mirrors the native structure, which is read and written in place.
@@ -122,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// Sets the key material from the key data: a WPA-PSK or WPA2-PSK passphrase becomes the
-		/// pre-shared key, other keys are taken as they are. Null or empty key data sets no key.
+		/// Sets the key material from the key data. For WPA-PSK and WPA2-PSK, 64 hex digits are
+		/// taken as the pre-shared key itself and anything else as a passphrase to derive it from.
+		/// For other modes, 10 or 26 hex digits are taken as a 40-bit or 104-bit WEP key, and other
+		/// keys are taken as they are. Null or empty key data sets no key.
 		/// </summary>
 		/// <param name="keyData"></param>
 		public void ApplyKey(byte[] keyData)
@@ -132,14 +145,53 @@
 			{
 				return;
 			}
+			byte[] hexKey;
 			if (AuthenticationMode == AuthenticationMode.WPAPSK || AuthenticationMode == AuthenticationMode.WPA2PSK)
 			{
-				keyData = GetPreSharedKey(keyData, Encoding.Default.GetBytes(Name));
+				if (keyData.Length == PreSharedKeyHexLength && TryParseHexKey(keyData, out hexKey))
+				{
+					keyData = hexKey;
+				}
+				else
+				{
+					keyData = GetPreSharedKey(keyData, Encoding.Default.GetBytes(Name));
+				}
+			}
+			else if ((keyData.Length == ShortWepKeyHexLength || keyData.Length == LongWepKeyHexLength)
+				&& TryParseHexKey(keyData, out hexKey))
+			{
+				keyData = hexKey;
 			}
 			_keyMaterial = new byte[32];
 			Array.Copy(keyData, _keyMaterial, keyData.Length);
 			_keyLength = (uint) keyData.Length;
 			_controlFlags |= KeyPresent;
+		}
+
+		/// <summary>
+		/// Reads key data made only of hex digits as the bytes they stand for.
+		/// </summary>
+		/// <returns>False when the length is odd or a byte is not a hex digit.</returns>
+		private static bool TryParseHexKey(byte[] text, out byte[] key)
+		{
+			key = null;
+			if (text.Length % 2 != 0)
+			{
+				return false;
+			}
+			byte[] result = new byte[text.Length / 2];
+			for (int i = 0; i < result.Length; i++)
+			{
+				int high = HexDigitValue(text[2 * i]);
+				int low = HexDigitValue(text[2 * i + 1]);
+				if (high < 0 || low < 0)
+				{
+					return false;
+				}
+				result[i] = (byte) ((high << 4) | low);
+			}
+			key = result;
+			return true;
 		}
 
 		/// <summary>
@@ -172,5 +224,25 @@
 			}
 			return key;
 		}
+
+		/// <summary>
+		/// Gets the value of an ASCII hex digit, or -1 when the byte is none.
+		/// </summary>
+		private static int HexDigitValue(byte digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+			if (digit >= 'a' && digit <= 'f')
+			{
+				return digit - 'a' + 10;
+			}
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+			return -1;
+		}
 	}
 }
